The straddle check for a through-wall split refuses only inserts whose extent actually meets the cut band. A door or window whose frame ends a fraction of an inch past the band edge passes, even though the new wall end would sit tight against the opening. Callers need a way to ask for a minimum clear distance between any hosted insert and the cut band, and to have such inserts refused with the gap reported. Leaving it unset must keep today's behaviour and refusal details exactly as they are.

`CheckNoInsertStraddles` builds the cut band as `splitUFt - halfThroughThicknessFt` to `splitUFt + halfThroughThicknessFt`. It refuses any insert with `UMax >= bandLo && UMin <= bandHi`. Both edges are inclusive, so an insert that only touches the band is refused. One that clears it by any positive amount passes. Nothing lets a caller require a margin. The split point comes from where the through wall crosses, so the user can't move the cut to make room. The planner should at least be able to say that an opening is too close to keep.

`PartitionInserts` uses the same band. It splits inserts into those strictly below (`UMax < bandLo`) and strictly above (`UMin > bandHi`). It throws `ArgumentException` when the two lists don't cover every insert. Its comment says `CheckNoInsertStraddles` refuses exactly the inserts that would trigger that exception, so the check has to run first. If the check gains a clearance and the partition doesn't, that pairing becomes lopsided. The partition would accept inserts the check was told to reject. To keep the guard honest, both need to take the same clearance and widen the band the same way.

I'll add an optional `clearanceFt` parameter to both methods. It defaults to a new `DefaultInsertClearanceFt` of 0.0, so every existing call keeps its meaning. The service calls `CheckNoInsertStraddles(inserts, splitUFt, halfThrough!.Value)` and `PartitionInserts(p.Inserts, p.SplitUFt, p.HalfThroughFt)` with three arguments, and those calls compile and behave as before. An optional trailing parameter is the least intrusive option. An overload would duplicate the band logic. A settable static would quietly change behaviour for every caller at once.

The widening goes in one private helper, `KeepOutBand`, which returns `(splitUFt - half - clearance, splitUFt + half + clearance)`. Both methods call it, so they can't drift apart. It also validates the clearance. Following the file's habit of negated comparisons, `!(clearanceFt >= 0)` rejects NaN as well as negative values, and infinity is rejected separately. I throw `ArgumentOutOfRangeException` rather than returning a `Refusal`. A bad clearance is a programming error in the caller, not a property of the wall. Inventing a new refusal code would also extend the set of codes that callers and clients may match on.

Inside `CheckNoInsertStraddles` I keep the existing test against the raw band first, with the same message and the same `insertId`/`bandUFt` detail. An insert that physically meets the band still gets exactly today's refusal, clearance or not. Only when nothing meets the band do I look at the widened band. Any insert inside it earns a second refusal under the same `SplitThroughOpening` code. Its message says the insert is closer than the required clearance. Its detail keeps `insertId` and `bandUFt`, the raw band, and adds `gapFt` and `clearanceFt`, so a client can show how far off the opening is.

Reusing `SplitThroughOpening` is deliberate. The outcome for the user is the same, the split would leave an opening unusable. The file already reuses one code for two causes: `BandHalf` reuses `SplitPointOffThrough` for near-parallel walls. A separate message and the extra detail keys are enough to tell the cases apart.

When several inserts fall within the clearance, I report the one with the smallest gap. The existing check reports the first offender in input order. But once the band itself is clear, the nearest insert is the most useful one to name. Ties keep input order because LINQ's `OrderBy` is stable. The gap comes from a second helper, `GapToBand`. It returns `bandLo - UMax` for an insert below the band, `UMin - bandHi` for one above, and 0 otherwise. The zero case never reaches this refusal, because those inserts were caught by the first test.

With the default clearance of 0.0, the widened band equals the raw band bit for bit, since `x - 0.0` and `x + 0.0` are `x` for finite `x`. Any insert in the widened band then already met the raw band and was refused earlier. The new branch can't fire, and the method returns `null` in the same cases as today. The refusal detail for a clearance of zero has the same two keys as now. Callers that parse it see nothing new unless they pass a clearance.

NaN inputs keep their current behaviour. If `halfThroughThicknessFt` is NaN, every band comparison is false, so neither list catches anything and the check returns `null`. The partition then still throws, as it does today. A NaN `splitUFt` behaves the same way. The validation only looks at the clearance, so these existing paths are not disturbed.

A concrete case. Take `splitUFt` 5.0 and half-thickness 0.25, so the band is [4.75, 5.25], and an insert with extent [5.3, 8.3]. Today, and with the new code at the default clearance, `UMin` 5.3 is above 5.25 and the check returns `null`. The partition puts the insert in the high list. With a clearance of 0.1 the keep-out band is [4.65, 5.35]. Since 5.3 <= 5.35 and 8.3 >= 4.65, the check returns the clearance refusal with `gapFt` of about 0.05, `clearanceFt` 0.1 and `bandUFt` [4.75, 5.25].

A second case checks that the raw refusal still wins. An insert at [5.2, 6.0] with a clearance of 0.1 meets the raw band, because 5.2 <= 5.25. The caller gets the original "meets the cut band" message and detail, not the clearance one. That is the right priority: an insert that is actually cut matters more than one that is merely close.

`PartitionInserts` uses `KeepOutBand` for its lower and upper bounds, and its comment now says the check has to run first with the same clearance. Its exception message stays word for word. With a clearance given, an insert inside the margin lands in neither list and raises the same exception, just as an insert touching the raw band does today. The returned `Partition` keeps the swapped roles, original keeps low and copy keeps high. The service partitions both `p.Inserts` and `farInserts` with the same split values. It will probably want to pass the same clearance to both calls once it adopts the option, but that belongs to the service, not to this planner.

Tests should pin down the following. A zero or omitted clearance gives the same result and the same two detail keys as before for touching, straddling and clear inserts. An insert inside the margin is refused with the expected `gapFt` and `clearanceFt`. An insert that meets the raw band still gets the original message even with a clearance set. Among several close inserts, the nearest one is reported. A negative, NaN or infinite clearance throws `ArgumentOutOfRangeException` from both methods. `PartitionInserts` given a clearance throws for an insert inside the margin and partitions normally when everything is clear of it.

@@ -27,6 +27,10 @@
     /// <summary>min |sin| of the angle between the two location lines for a through crossing.</summary>
     internal const double MinCrossingSin = 0.1;
 
+    /// <summary>Default clear distance kept between a hosted insert and the cut band: none, so only inserts whose
+    /// extent meets the band itself are refused.</summary>
+    internal const double DefaultInsertClearanceFt = 0.0;
+
     private static Dictionary<string, object> Detail(params (string Key, object Value)[] pairs) =>
         pairs.ToDictionary(p => p.Key, p => p.Value);
 
@@ -91,18 +95,35 @@
         return null;
     }
 
-    /// <summary>Refuses when a hosted insert's extent meets the cut band — it cannot survive intact on one half.</summary>
-    internal static Refusal? CheckNoInsertStraddles(IEnumerable<Insert> inserts, double splitUFt, double halfThroughThicknessFt)
+    /// <summary>Refuses when a hosted insert's extent meets the cut band — it cannot survive intact on one half — or,
+    /// with a positive clearance, comes within that distance of the band.</summary>
+    internal static Refusal? CheckNoInsertStraddles(
+        IEnumerable<Insert> inserts, double splitUFt, double halfThroughThicknessFt, double clearanceFt = DefaultInsertClearanceFt)
     {
         double bandLo = splitUFt - halfThroughThicknessFt;
         double bandHi = splitUFt + halfThroughThicknessFt;
+        var (keepOutLo, keepOutHi) = KeepOutBand(splitUFt, halfThroughThicknessFt, clearanceFt);
+        var list = inserts.ToList();
         // Both edges are inclusive, so an insert that only touches the band still counts as
         // meeting it.
-        var bad = inserts.Where(i => i.UMax >= bandLo && i.UMin <= bandHi).Select(i => i.Id).ToList();
+        var bad = list.Where(i => i.UMax >= bandLo && i.UMin <= bandHi).Select(i => i.Id).ToList();
         if (bad.Count > 0)
             return new Refusal(SplitThroughOpening,
                 "split_wall: a hosted insert meets the cut band, so the through wall or the split would cut it",
                 Detail(("insertId", bad[0]), ("bandUFt", new double[] { bandLo, bandHi })));
+
+        // Only inserts clear of the band itself reach here. With the default clearance the keep-out band equals the
+        // cut band, so nothing more can be found. Otherwise the closest insert inside the margin is reported; the
+        // edges are inclusive here too, so an insert exactly at the clearance distance is refused.
+        var tooClose = list
+            .Where(i => i.UMax >= keepOutLo && i.UMin <= keepOutHi)
+            .OrderBy(i => GapToBand(i, bandLo, bandHi))
+            .FirstOrDefault();
+        if (tooClose is not null)
+            return new Refusal(SplitThroughOpening,
+                "split_wall: a hosted insert is closer to the cut band than the required clearance",
+                Detail(("insertId", tooClose.Id), ("bandUFt", new double[] { bandLo, bandHi }),
+                       ("gapFt", GapToBand(tooClose, bandLo, bandHi)), ("clearanceFt", clearanceFt)));
         return null;
     }
 
@@ -111,17 +132,18 @@
     internal static IReadOnlyList<string> FarEndsMoved(IEnumerable<(string End, bool Changed, double CurveDrift)> ends) =>
         ends.Where(e => e.Changed || !(e.CurveDrift <= ToleranceFt)).Select(e => e.End).ToList();
 
-    /// <summary>Partitions hosted inserts strictly below / above the cut band.</summary>
-    internal static Partition PartitionInserts(IEnumerable<Insert> inserts, double splitUFt, double halfThroughThicknessFt)
+    /// <summary>Partitions hosted inserts strictly below / above the cut band, widened by the clearance when one is
+    /// given.</summary>
+    internal static Partition PartitionInserts(
+        IEnumerable<Insert> inserts, double splitUFt, double halfThroughThicknessFt, double clearanceFt = DefaultInsertClearanceFt)
     {
         var list = inserts.ToList();
-        double bandLo = splitUFt - halfThroughThicknessFt;
-        double bandHi = splitUFt + halfThroughThicknessFt;
+        var (bandLo, bandHi) = KeepOutBand(splitUFt, halfThroughThicknessFt, clearanceFt);
         var keepsLow = list.Where(i => i.UMax < bandLo).Select(i => i.Id).ToList();
         var keepsHigh = list.Where(i => i.UMin > bandHi).Select(i => i.Id).ToList();
         // The band is closed, so an insert that only touches an edge is in neither list and causes
-        // this exception. CheckNoInsertStraddles refuses exactly these inserts, so it has to run
-        // first.
+        // this exception. CheckNoInsertStraddles, given the same clearance, refuses exactly these
+        // inserts, so it has to run first.
         if (keepsLow.Count + keepsHigh.Count != list.Count)
             throw new ArgumentException("an insert straddles the cut band; refuse split_through_opening before partitioning");
         // The original half keeps the inserts below the band and drops those above, and the copy
@@ -163,6 +185,23 @@
     internal static IReadOnlyList<string> ChangedFarEnds(IEnumerable<EndJoin> farEnds) =>
         farEnds.Where(e => e.PreAllowed != e.PostAllowed).Select(e => e.End).ToList();
 
+    /// <summary>Closed interval along the split wall that no insert may reach: the cut band widened by the clearance
+    /// on both sides. A clearance of zero gives the cut band exactly.</summary>
+    private static (double Lo, double Hi) KeepOutBand(double splitUFt, double halfThroughThicknessFt, double clearanceFt)
+    {
+        // Written as !(c >= 0) so that a NaN clearance is rejected as well as a negative one.
+        if (!(clearanceFt >= 0) || double.IsInfinity(clearanceFt))
+            throw new ArgumentOutOfRangeException(nameof(clearanceFt), clearanceFt,
+                "insert clearance must be a finite, non-negative length in feet");
+        return (splitUFt - halfThroughThicknessFt - clearanceFt, splitUFt + halfThroughThicknessFt + clearanceFt);
+    }
+
+    /// <summary>Distance from an insert's extent to the cut band; zero when the extent meets the band.</summary>
+    private static double GapToBand(Insert insert, double bandLo, double bandHi) =>
+        insert.UMax < bandLo ? bandLo - insert.UMax
+        : insert.UMin > bandHi ? insert.UMin - bandHi
+        : 0.0;
+
     private static double DistanceToSegment(double px, double py, double ax, double ay, double bx, double by)
     {
         double dx = bx - ax, dy = by - ay;
